The versus score widget can only show a player's score as a number in a text label. Short matches, where a handful of points decides the winner, read faster as a row of markers that fill up one by one in the player's color. Let designers give the widget such a row, with a configurable opacity for the unfilled markers. It must be right as soon as the player is bound and follow every score update. The number should become optional when markers are present. With neither, binding should log as score updates already do, instead of throwing. Existing widgets must look the same.

The widget has one output for the score, the `score` label. On binding it writes the current value from `GetPlayerScore` into `score.text` and tints the label with `RegisteredPlayer.Description.color`. On a score event it writes `arg2` into the same label. Nothing else reflects the value, so a designer who wants round-win markers has no field to fill in and would need another component that binds to the same player and event. The number and the markers are two views of one value for one player, so they belong in this widget.

The two places that write the label also disagree about a missing one. The event handler tests `if (score)` and otherwise calls `Debug.Log(score)`, while the binding path dereferences `score` straight away and throws. That matters here, because a layout made only of markers is an obvious thing to want, and it would fail at binding before any marker is painted. Making the label optional is therefore part of the feature.

I add a `scorePips` array of `Graphic` and an `emptyPipAlpha` slider next to the existing color settings. `Graphic` is already the type used for `colorableGraphics`, so images or text can serve as markers. A filled marker takes the player's color as it is, just as the label does. An unfilled one takes the same color through `WithA`, which keeps the row recognisably that player's even at zero points. Toggling game objects would be simpler to describe, but in a layout group it would make the row change width with each point, and it would hide how many points are still to come.

Both paths should go through one private method, `ShowScore`, which writes the label and paints the row. Copying the loop into the binding code and the handler would invite the same drift the null check already shows. Binding still sets the label's color once, now only if there is a label, and then calls `ShowScore` with the current score. The handler keeps its early return for other players and passes `arg2` on. The method reads `RegisteredPlayer` for the color, and both callers reach it only when that is set. It takes an `int` because the event delivers one; `GetPlayerScore` probably returns the same type, which the build will confirm.

The fill rule is `i < value`, with array order as display order. Take five markers. Today a score of 3 gives the text "3" and nothing more; with the new lines the text is still "3", indices 0 to 2 get the full color and indices 3 and 4 get the dimmed one. A score of 7 fills all five while the label, if there is one, still reads "7". A score of 0 or -1 fills none. No clamping is needed, since the comparison never indexes by the score. Every marker is repainted on each call, so a score that drops empties markers again.

For a widget with no label, the log stays only when there are no markers either. Otherwise a deliberate marker-only layout would write a line on every point. A widget with neither now logs at binding and carries on, where it used to throw on the first access to the label.

Existing setups have to stay as they are. `scorePips` starts as an empty array, so the loop does nothing and the label gets the same text and color as before. The HUD that creates these widgets sets `slotId`, then calls `Initialize` and `RegisterAvatarState`, and none of that changes.

A test should bind a player whose score is already 2 with five markers and check the row before any event fires, then send 4 and then 1 to see it grow and shrink. It should also send 7, send an event for another player and expect no change, and bind once with no label but with markers, expecting no exception and no log.

@@ -1,5 +1,6 @@
 /*
  * Shows the score of the player in one slot and tints chosen graphics with that player's color.
+ * The score appears as a number, as a row of pips that fill up point by point, or as both.
  * The first registered state whose room player has this slotId binds the widget. Binding
  * subscribes to the match's score event and passes the state on to the child widgets. Later
  * registrations are ignored until the matching unregister clears the binding.
@@ -18,6 +19,16 @@
 
         public Graphic[] colorableGraphics;
         [Range(0f, 1f)] public float alphaOverride;
+
+        /// <summary>
+        /// Optional markers, one per point, filled in array order. The score label may be left
+        /// unassigned when there are pips.
+        /// </summary>
+        public Graphic[] scorePips = new Graphic[0];
+        /// <summary>
+        /// Alpha of the player's color on pips that are not filled yet.
+        /// </summary>
+        [Range(0f, 1f)] public float emptyPipAlpha = 0.25f;
 
         public IGameRoomPlayer RegisteredPlayer { get; protected set; }
 
@@ -59,9 +70,13 @@
             }
             else return;
 
-            // The current score is read here so the label is right before the first update event.
-            score.text = _match.GetPlayerScore(RegisteredPlayer).ToString();
-            score.color = RegisteredPlayer.Description.color;
+            if (score)
+            {
+                score.color = RegisteredPlayer.Description.color;
+            }
+
+            // The current score is read here so the display is right before the first update event.
+            ShowScore(_match.GetPlayerScore(RegisteredPlayer));
 
             for (int i = childWidgets.Length - 1; i >= 0; i--)
             {
@@ -82,11 +97,29 @@
             if (RegisteredPlayer == null || arg1 == null || arg1 != RegisteredPlayer)
                 return;
 
+            ShowScore(arg2);
+        }
+
+        /// <summary>
+        /// Writes the value to the label and fills one pip per point. Needs a registered player,
+        /// whose color the pips take.
+        /// </summary>
+        private void ShowScore(int value)
+        {
             if (score)
             {
-                score.text = arg2.ToString();
+                score.text = value.ToString();
             }
-            else Debug.Log(score);
+            else if (scorePips.Length == 0) Debug.Log(score);
+
+            Color filled = RegisteredPlayer.Description.color;
+            Color empty = RegisteredPlayer.Description.color.WithA(emptyPipAlpha);
+
+            for (int i = scorePips.Length - 1; i >= 0; i--)
+            {
+                // A score beyond the last pip fills them all, a score of zero or less fills none.
+                scorePips[i].color = i < value ? filled : empty;
+            }
         }
 
         public override void UnregisterAvatarState(AvatarState state)
